For the XC customer group, a receiving report cannot be opened when the box-flag lookup finds no row for the bill: it fails with an index error. Such a bill should open with the plain XC layout, since printing a receipt must not depend on a flag record existing.

For the XC group, the box flag decides whether the QR layout is used. GetMGBoxFlag hands back the raw DataSet, and both the constructor and the Load handler then read ds.Tables[0].Rows[0]["VMGBOXFLAG"] straight away. Nothing checks that the table has a row. When the query returns an empty table, Rows[0] throws IndexOutOfRangeException. In the constructor that means the form is never created, and several screens build this form directly from a bill and its lines, so the failure lands on them.

The right answer for a missing row already follows from the code. Only "1" selects the QR report, and the comment above the Load lookup says that anything else gets the plain XC layout. A database null in the column already turns into an empty string through ToString and so counts as "not 1". A bill with no row should be read the same way. I could put a row check at each of the two reads, but then the same rule would live in two copies, and if they drifted apart the report name and the loaded layout could disagree. I prefer to let GetMGBoxFlag return the flag text itself, empty when there is no row. It is private, so its return type can change without touching any other class, and both reads shrink to one assignment to vGMflag.

Take a bill whose lookup gives one row with "1": today vGMflag becomes "1" and the QR report is chosen, and that stays so. With one row holding "0", vGMflag is "0" and the QR branch is skipped, again as now. With zero rows, today Rows[0] throws; afterwards the method returns "", the comparison with "1" is false, and the form carries on with the plain layout.

I only treat an empty table as "no flag". A result with no table at all, or one lacking the VMGBOXFLAG column, still throws, because that points to a broken query rather than to a bill without a flag, and hiding it would be wrong. The query id and its parameters stay as they are. The summary on GetMGBoxFlag has to change, since it promises a raw DataSet. A test should pin down the zero-row case in both the constructor and Load, plus "1" and a different value, checking that the report name and the layout path agree each time.

@@ -290,11 +290,7 @@
                 this.ReportName = "UI_SPA_PUR_2042_P_JF.rdlc";
             else if (RunTimeInformation.CustGroupFlag == CustGroup.XC)
             {
-                DataSet ds = new DataSet();
-                ds = GetMGBoxFlag(nmgwh, vBillno);
-                // Reads the first row of the first table, so the lookup is expected to return at
-                // least one row.
-                vGMflag = ds.Tables[0].Rows[0]["VMGBOXFLAG"].ToString();
+                vGMflag = GetMGBoxFlag(nmgwh, vBillno);
                 if (vGMflag == "1")
                 {
                     this.ReportName = "UI_SPA_PUR_2042_P_QR_XC.rdlc";
@@ -340,15 +336,20 @@
         }
         /// <summary>
         /// Runs the data query with the fixed tip id, passing warehouse id, bill number and company
-        /// id as parameters in that order, and returns the raw DataSet for the caller to read.
-        /// </summary>
-        private DataSet GetMGBoxFlag(decimal nWh, String vbillno)
+        /// id as parameters in that order, and returns the VMGBOXFLAG value of the first row. When
+        /// the query finds no row the result is an empty string, which selects the plain XC layout.
+        /// </summary>
+        private string GetMGBoxFlag(decimal nWh, String vbillno)
         {
             string tipId = "141906";
             string tipIDEnd = tipId;
             DataSet ds;
             ds = CommonControlSource.GetDataSourceByTipId(tipIDEnd, new string[] { nWh.ToString(), vbillno, RunTimeInformation.CompanyId.ToString() });
-            return ds;
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            return ds.Tables[0].Rows[0]["VMGBOXFLAG"].ToString();
         }
         /// <summary>
         /// Encodes msg as a 250 by 250 pixel QR code with UTF-8 text, the highest (H)
@@ -591,9 +592,7 @@
             {
                 // XC repeats the box-flag query with the stored warehouse and bill number; a flag
                 // of "1" selects the QR layout, anything else the plain XC layout.
-                DataSet ds = new DataSet();
-                ds = GetMGBoxFlag(nmgwh, vBillno);
-                vGMflag = ds.Tables[0].Rows[0]["VMGBOXFLAG"].ToString();
+                vGMflag = GetMGBoxFlag(nmgwh, vBillno);
                 if (vGMflag == "1")
                 {
                     this.rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\UI_SPA_PUR_2042_P_QR_XC.rdlc";
